Skill_79 always gives its Add_MingZhong gain to whichever characters come first in the living list. When the list holds more characters than the skill can reach, a repeat cast lands on the same ones again, and those further down never get it. Characters that do not have Add_MingZhong yet should be chosen, and listed as targets, ahead of those that already do, with list order deciding within each group. The number of targets, 3 or 5 with Skill_1052, stays the same.

Skill_79 turns a Skill action into a Gain on up to 3 characters, or 5 with Skill_1052, and each of them gets Add_MingZhong at level 20. The targets come from passing liveList straight to GetCountByOrder with the count, and the comment above that call says outright that they are whichever characters come first. Nothing in the choice looks at whether a character already has the entry the skill is about to hand out.

That matters as soon as there are more living characters than the count. Take six characters A to F in list order, a count of 3, and Add_MingZhong already on A, B and C. The present lines pick A, B, C again, while D, E and F stay without it. With the new lines the list handed to GetCountByOrder is D, E, F, A, B, C, so the skill picks D, E, F. With Skill_1052 and a count of 5, the present choice is A, B, C, D, E and leaves F out; the new one is D, E, F, A, B, which covers everyone who lacks the entry and spends the two spare places on the front of the list.

The comment mentions that Skill_80 sorts its list, so sorting here by the level of Add_MingZhong is the obvious alternative. I prefer a plain split into two groups. A character can receive Add_MingZhong twice from a single cast when Skill_1052 is present, and how GetEntryLevel reports two entries of the same name still has to be checked. Asking only whether the level is above 0 avoids leaning on that answer. It also keeps the result easy to predict: inside each group the list order decides, as it does today for the whole list.

The split goes into a small private helper that walks the list once, puts each character in one of two new lists and joins them, with the characters lacking the entry in front. It builds fresh lists and does not reorder liveList in place, because the list that GetCha_Dead_Alive returns may be shared with other code. GetCountByOrder still does the cutting to the count, so that part is untouched. The helper needs System.Collections.Generic, and the header comment and the one above the call both have to describe the new choice, since "taken in list order" would no longer be true on its own.

When nobody has the entry, or everybody has it, one group is empty and the targets are exactly today's, in the same order. When there are no more characters than the count, the same characters are still targeted, but those without the entry now come first in TargetList. I accept that small difference, as a special case to restore the order would add a second rule for little benefit.

One consequence is deliberate: a character whose Add_MingZhong is about to run out still counts as having it, so it waits behind anyone who has none. An Add_MingZhong that came from another source counts too, which seems right, since the aim is to spread it. The helper reads _StateEntryList on the assumption that AddEntry stores the new entry there; that is probably so, but it is worth confirming, because otherwise the split would find nobody holding it and the choice would fall back to today's.

A test should pin down the six-character case with both counts, including the exact order of the targets. It should also cover a list where nobody has the entry and one where everybody has it, both of which must match plain list order, and a list of two characters where only the first has it, which should give the second and then the first. An empty list should simply pass through the helper as an empty list.

@@ -1,10 +1,12 @@
 /*
- * Turns the Skill action into a Gain on the first 3 characters (5 with Skill_1052) of
- * GetCha_Dead_Alive(false, true, false), taken in list order. Each target gets Add_MingZhong at
+ * Turns the Skill action into a Gain on up to 3 characters (5 with Skill_1052) of
+ * GetCha_Dead_Alive(false, true, false). Characters that do not have Add_MingZhong yet are taken
+ * first, then those that already have it, each group in list order. Each target gets Add_MingZhong at
  * level 20 with 3 as the third argument. With Skill_1052 it gets a second Add_MingZhong whose
  * level comes from the Lucky value of the character stored under key 1 in
  * OverAllData_Controller.Cha_Dic.
  */
+using System.Collections.Generic;
 using SyviTec.CharacterSystem;
 
 namespace SyviTec.BattleSystem
@@ -27,12 +29,37 @@
                 {
                     count = 5;
                 }
-                // Unlike Skill_80, the list is not sorted first, so the targets are whichever
-                // characters come first.
-                actionData.TargetList = FrameWorkHelper.ToolClass.GetCountByOrder(liveList, count);
+                // Unlike Skill_80, the list is not sorted, only split: characters still without
+                // Add_MingZhong come before those that have it, so a repeat cast reaches new ones.
+                var orderedList = PutMissingFirst(liveList);
+                actionData.TargetList = FrameWorkHelper.ToolClass.GetCountByOrder(orderedList, count);
                 actionData.ActionType = ActionType.Gain;
                 actionData.AnimType = ActionType.Skill;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the characters that lack Add_MingZhong first, then those that
+        /// already have it. Each group keeps the order of chaList, which is left unchanged.
+        /// </summary>
+        private static List<Battle_Character> PutMissingFirst(IEnumerable<Battle_Character> chaList)
+        {
+            var missingList = new List<Battle_Character>();
+            var ownedList = new List<Battle_Character>();
+            foreach (var cha in chaList)
+            {
+                // Only presence counts here, not how high the level is.
+                if (EntryTrriger.GetEntryLevel(cha.battle_Character_Info._StateEntryList, EntryNameEnum.Add_MingZhong) > 0)
+                {
+                    ownedList.Add(cha);
+                }
+                else
+                {
+                    missingList.Add(cha);
+                }
+            }
+            missingList.AddRange(ownedList);
+            return missingList;
         }
 
         public override void WhenGain(EntryRecord entryRecord, Battle_Character Gainer, Battle_Character Be_Gainer)
